The string overloads of ExecuteCommand and ExecuteQuery accept only finished SQL text. A caller that needs a value in a statement, such as an ID in a WHERE clause or a row's values in an INSERT, has two options. It can format the value into the string, or it can build and fill a SQLiteCommand itself and pass it to the command overloads. The file already knows the @name convention for parameters, but nothing here uses it. I want to run a statement or query straight from SQL text plus a set of named values bound as real parameters, with null values stored as SQL NULL.

Today there are two ways through the helpers. The string overloads create a command, set CommandText, and either call ExecuteNonQuery or fill a DataSet through a SQLiteDataAdapter. The command overloads take a command that the caller has already prepared, run it the same way, and dispose it afterwards. Nothing between those two binds values. SQLiteTools.ParameterName, which prefixes a name with @, exists to build parameter names, but none of the helpers calls it.

So any caller with a value to pass has a choice. It can concatenate the value into the SQL text, which means doing its own formatting of dates, reals and strings. Or it can write the same sequence every time: CreateCommand, set CommandText, add parameters, then hand the command to ExecuteCommand or ExecuteQuery, which dispose it. The table and column names already go through QuoteName. The values are what is left to the caller.

I will add a second string overload of ExecuteCommand and of ExecuteQuery, each taking an IReadOnlyDictionary<string, object> of named values. Each one creates its command exactly as the existing string overload does and binds the values before running it. The command is still owned and disposed inside the helper, so the caller never touches a SQLiteCommand. The binding lives in one private helper next to _maxTryCount. It walks the dictionary and calls Parameters.AddWithValue with SQLiteTools.ParameterName(key). A key "ID" therefore becomes the parameter @ID, which matches how ParameterName is meant to be used. A null value is bound as DBNull.Value, because AddWithValue with a plain null would not produce a typed NULL the way a data row expects. A null dictionary binds nothing, so the call behaves like the existing string overload.

I considered other shapes. A params array of SQLiteParameter would still make the caller construct provider objects, and that is the part I want to remove. Passing the values into Execute instead would tie parameter binding to the schema-retry callback, which has a different job. A dictionary keyed by bare names fits how the rest of the model code probably works: it quotes property names with QuoteName, so it can bind values by those same names.

For an example, take "SELECT * FROM [Ns.Item] WHERE ID = @ID" with the entry ID → 5. Under the present code the only string path is ExecuteQuery(sql). System.Data.SQLite would find no value supplied for @ID and throw an insufficient-parameters error, so the query fails. The caller has to paste "5" into the text instead. Under the new overload, the helper adds @ID = 5 and the DataSet holds the matching row. An UPDATE with Name → null binds @Name to DBNull, so the column is set to NULL rather than failing or being skipped.

There are some edge cases to consider. A key that already starts with @ becomes "@@Name" and will not match the SQL text, so keys must be bare names. The summary comment says so by describing the prefixing. The dictionary value type is object, and TValue is invariant, so a Dictionary<string, int> will not convert. Callers need Dictionary<string, object>, which implements IReadOnlyDictionary. A key that the SQL never mentions is simply unused by SQLite.

The existing overloads stay as they are. The single-argument ExecuteQuery and ExecuteCommand keep their signatures and bodies. Calls that pass only a string, such as the ALTER TABLE and SELECT * statements built with QuoteName, resolve exactly as before because the new overloads need a second argument. The command overloads still dispose what they are given. The header comment gains a sentence about named values. The sentence about disposing passed-in commands stays true, since the new overloads own their commands.

A test should pin down a few behaviours. An INSERT with two named values followed by a parameterised SELECT should return that row. A null value should read back as DBNull in the DataSet. A null dictionary should behave like the plain string overload. The ExecuteCommand overload should return the affected-row count from ExecuteNonQuery, for example 1 for an update that matches one row.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that run SQL on a SQLite connection, plus tools that map .NET types to SQLite
  * column types and quote names. Execute retries a command callback while SQLite reports a schema
- * change. The query helpers fill a DataSet through a data adapter. The overloads that take a
+ * change. The query helpers fill a DataSet through a data adapter. The string overloads can also
+ * take named values, which are bound as @name parameters instead of being pasted into the SQL
+ * text; a null value is bound as SQL NULL. The overloads that take a
  * command dispose it after use, so the caller must not reuse it.
  */
 using System.Data;
@@ -63,6 +65,17 @@
             return command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Each key is a bare name and is bound with an @ prefix, so the SQL text refers to the
+        /// value under key ID as @ID. A null dictionary binds nothing.
+        /// </summary>
+        public static int ExecuteCommand(this SQLiteConnection connection, string sql, IReadOnlyDictionary<string, object> parameters) {
+            using SQLiteCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            AddParameters(command, parameters);
+            return command.ExecuteNonQuery();
+        }
+
         public static int ExecuteCommand(this SQLiteConnection connection, SQLiteCommand command) {
             int ret = command.ExecuteNonQuery();
             command.Dispose();
@@ -73,6 +86,18 @@
             using SQLiteCommand command = connection.CreateCommand();
 
             command.CommandText = sql;
+
+            DataSet ret = new DataSet();
+            using SQLiteDataAdapter adapter = new(command);
+            adapter.Fill(ret);
+            return ret;
+        }
+
+        public static DataSet ExecuteQuery(this SQLiteConnection connection, string sql, IReadOnlyDictionary<string, object> parameters) {
+            using SQLiteCommand command = connection.CreateCommand();
+
+            command.CommandText = sql;
+            AddParameters(command, parameters);
 
             DataSet ret = new DataSet();
             using SQLiteDataAdapter adapter = new(command);
@@ -86,6 +111,16 @@
             adapter.Fill(ret);
             command.Dispose();
             return ret;
+        }
+
+        private static void AddParameters(SQLiteCommand command, IReadOnlyDictionary<string, object> parameters) {
+            if (parameters == null) {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> pair in parameters) {
+                command.Parameters.AddWithValue(SQLiteTools.ParameterName(pair.Key), pair.Value ?? DBNull.Value);
+            }
         }
 
         private const int _maxTryCount = 600;
